The notes button plays a count-up when the player gains notes, but when notes are spent the number always snaps to the lower value, so a purchase is easy to miss. Let a designer choose, per button, to have drops count down over their own duration. Buttons not set up for this must keep snapping.

Gains and drops can follow each other quickly, so a count arriving while the number is still moving should take over from the number on display. The display must never run past its target, and completion should be reported once, when the number settles.

SetNotes has two outcomes today. If animate is false, or newNotes is less than or equal to _notes, it stores the value and writes the text at once. Otherwise, if the object is active in the hierarchy, it starts AnimateNotes with _AnimationTime. The second half of that first condition is why a drop never animates: going from 50 to 30 with animate true lands in the immediate branch and the text reads 30 straight away. The event handler already passes true for every change, so the wish to animate reaches this method and is discarded for drops.

The option belongs on the component as a serialized duration. I considered a bool plus a time, but a single _DecreaseAnimationTime with zero meaning "jump" says the same thing with one setting and leaves no contradictory combination. Its default is zero, so buttons already placed in scenes keep snapping. I also prefer this to another parameter on SetNotes: the event handler has no way of knowing which button wants the effect, and callers would all have to learn about it.

The interpolation itself already works in both directions, because newValue minus the start simply turns negative. With a decrease time of 1 second and 0.25 seconds left, 50 to 30 gives 50 minus 20 times 0.75, which is 35. With the time left at zero, the same call still shows 30 immediately.

The end of the loop does need care. The time is reduced before the text is computed, so on the last pass it can be below zero and the factor can exceed one. A rise from 0 to 1000 over 2 seconds that ends at minus 0.02 seconds shows roughly 1010 for a frame today, before the final value corrects it. On the way down this is uglier: 1000 to 0 over 1 second with the same overshoot would show about minus 20 notes. Clamping the progress to the range from zero to one settles both directions, and the last pass then lands on the target.

The larger matter is overlap. Nothing today stops a running coroutine when another count arrives. Take a rise from 10 to 20 that is showing 17 when a count of 25 comes in: _notes is still 10, so a second coroutine starts from 10, and both write the text and cycle the frames every frame. When the first finishes it stores 20, which shifts the base the second one is interpolating from, and completion is reported twice.

A drop in the middle of a rise is worse. With the same rise under way, a count of 5 writes 5 into _notes and the text, the next pass of the loop overwrites the text, and the coroutine finally stores 20. The button then shows a stale total until something else updates it. Adding count-downs on top of that would have two animations pulling in opposite directions, so one animation at a time is a precondition for this feature and not a separate cleanup.

To hand over smoothly, the new run has to start from what the player sees. I make _notes follow the displayed number during the loop, through a small ShowNotes helper that sets both, and the coroutine keeps its own fixed startNotes. In the example above, 25 then counts on from 17. It also means that rise or drop is judged against the visible number: if 17 is showing and 12 arrives, that is a drop, even though the rise began at 10.

I track a running animation with a flag and its target, and stop it with StopAllCoroutines, since AnimateNotes is the only coroutine this component starts. Holding the Coroutine returned by StartCoroutine looks tidier but has a trap: the body runs synchronously up to its first yield, so with an _AnimationTime of zero it finishes before the reference is assigned, and the field would then claim that a finished run is alive. Setting the flag before starting and clearing it on completion avoids that.

A repeated request for the same target deserves its own answer. AddaInfoScreen asks for an animated update itself, and the value-changed event probably fires around the same moment. Restarting the full duration for a count that is already being approached would only stretch the effect, so an animated request whose target matches the running one returns early and lets the run finish.

Completion must not get lost when a run is replaced. AddaWinnerScreen uses the completion callback, so it probably waits on it before moving on. If another animation takes over, that one reports at its end, so there is a single call. If the new count is shown at once, for instance through SetNotes with animate false, I report completion right there, because the display has settled. The callback can therefore run before SetNotes returns, which the summary comment should say. An immediate update with nothing running still fires nothing.

Deactivation is the remaining hole. Unity ends the coroutines of a deactivated object without running their last lines, so the flag would stay set, and a later request for the same target would be ignored. Clearing the flag in OnDisable prevents this; I leave the frames alone there because OnEnable already switches them off. One visible consequence is that an interrupted rise resumes from the number where it stopped and not from the value before it.

Inactive objects keep their present rules. A rise requested with animation while inactive still changes nothing, as today. A drop requested while inactive is applied immediately today, and it has to stay that way even with a decrease time set, or the button would come back showing notes that are already spent. That is why the check for jumping down also looks at activeInHierarchy.

A play mode test should pin down that 50 to 30 snaps with the default setting, and passes through intermediate values without going below 30 when a decrease time is set. It should also send 25 during a rise from 10 to 20 and expect a final 25 with one completion call, send an immediate 5 during a rise and expect 5 to stick, and drop the count on an inactive button. A drop to zero with a coarse time step is worth including, since it would expose a negative number.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's note count on a tap button and animates increases. Clicks are forwarded to an
+ * Shows the player's note count on a tap button and animates changes. Clicks are forwarded to an
  * optional callback. A NotesValueChanged event reads the count again from MultiplayerModeHandler
- * and calls SetNotes with animation. SetNotes then counts the text up over _AnimationTime while
- * cycling _Frames, stores the final value and fires the completion callback.
+ * and calls SetNotes with animation. SetNotes then counts the text up over _AnimationTime, or down
+ * over _DecreaseAnimationTime if that is set, while cycling _Frames, stores the final value and
+ * fires the completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
 	[SerializeField] private Text _NoteText;
 	[SerializeField] private GameObject[] _Frames;
 	[SerializeField] private float _AnimationTime = 2.0f;
+	// Seconds for counting down when notes are spent. 0 makes a drop jump straight to the new count.
+	[SerializeField] private float _DecreaseAnimationTime = 0.0f;
 
 	private TapButton _Button;
 	private Action _OnClickCallback;
 	private Action _OnAnimationCompleteCallback;
+	// The number on display; it moves along with the text during an animation.
 	private int _notes;
+	// The count a running animation ends on. Only meaningful while _IsAnimating is true.
+	private int _targetNotes;
+	private bool _IsAnimating;
 
 	public void SetOnClickCallback(Action callback)
 	{
@@ -58,33 +65,59 @@
 		SetNotes(MultiplayerModeHandler.GetNumberOfNotes(), true);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends the coroutine before it can clear this itself.
+		_IsAnimating = false;
+	}
+
 	void OnEnable()
 	{
 		SetAllFrames(false);
 	}
 
 	/// <summary>
-	/// Updates at once when not animating or when the count stays the same or drops, so 50 to 30
-	/// jumps straight. A rise animates only while the object is active in the hierarchy; otherwise
-	/// neither _notes nor the text changes.
+	/// Updates at once when not animating, when the count stays the same, or when it drops while
+	/// _DecreaseAnimationTime is 0 or the object is inactive. A rise animates only while the object
+	/// is active in the hierarchy; otherwise neither _notes nor the text changes.
+	/// A new count replaces a running animation and starts from the number on display. Completion
+	/// is then reported once: at the end of the new animation, or before this method returns if the
+	/// new count is shown at once.
 	/// </summary>
 	public void SetNotes(int newNotes, bool animate = false)
 	{
-		if (!animate || newNotes <= _notes)
+		if (animate && _IsAnimating && newNotes == _targetNotes)
 		{
-			_notes = newNotes;
-			_NoteText.text = _notes.ToString();
+			// Already on the way to this count.
+			return;
+		}
+
+		bool isDrop = newNotes < _notes;
+		float time = isDrop ? _DecreaseAnimationTime : _AnimationTime;
+		bool jumpDown = isDrop && (time <= 0 || !gameObject.activeInHierarchy);
+
+		if (!animate || newNotes == _notes || jumpDown)
+		{
+			StopAllCoroutines();
+			ShowNotes(newNotes);
+			if (_IsAnimating)
+			{
+				CompleteAnimation();
+			}
 		}
 		else if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AnimateNotes(_AnimationTime, newNotes));
+			StopAllCoroutines();
+			_IsAnimating = true;
+			_targetNotes = newNotes;
+			StartCoroutine(AnimateNotes(time, newNotes));
 		}
 	}
 
 	IEnumerator AnimateNotes(float time, int newValue)
 	{
 		SetAllFrames(false);
-		int cnt = _notes;
+		int startNotes = _notes;
 		int frame = 0;
 		float totalTime = time;
 		GameObject lastFrame = null;
@@ -106,17 +139,30 @@
 				frame = 0;
 			}
 
-			// _notes keeps the old value during the loop, so this interpolates from it. For 10 to
-			// 20 over 2 s with 0.5 s left, 10 + 10 * 0.75 = 17.5, which truncates to 17.
-			cnt = (int)(_notes + (newValue - _notes) * (1.0f - time / totalTime));
-			_NoteText.text = cnt.ToString();
+			// startNotes stays fixed while ShowNotes moves _notes along. For 10 to 20 over 2 s with
+			// 0.5 s left, 10 + 10 * 0.75 = 17.5, which truncates to 17. The clamp keeps the last
+			// pass, where time can fall below zero, from running past newValue.
+			float progress = Mathf.Clamp01(1.0f - time / totalTime);
+			ShowNotes((int)(startNotes + (newValue - startNotes) * progress));
 			yield return null;
 		}
 
+		// Needed when time starts at zero, since the loop then has no pass at all.
+		ShowNotes(newValue);
+		CompleteAnimation();
+	}
+
+	private void ShowNotes(int notes)
+	{
+		_notes = notes;
+		_NoteText.text = _notes.ToString();
+	}
+
+	private void CompleteAnimation()
+	{
+		// Cleared before the callback, which may start the next animation.
+		_IsAnimating = false;
 		SetAllFrames(false);
-		// Called without animate, this stores newValue in _notes and shows it exactly, since the
-		// value from the last loop pass can differ from it.
-		SetNotes(newValue);
 		if (_OnAnimationCompleteCallback != null)
 		{
 			_OnAnimationCompleteCallback();
